Five of the FTP error texts are templates with a {0} gap, and all this class offers is the raw template. Whoever raises the error must remember to fill it, or the user reads literal braces. What goes in the gap is often server text, so line breaks, an empty value or a very long reply can spoil the sentence. We want this class to give a finished, readable, one-line sentence for each of these five messages, sensible even when the detail is missing or overlong. Existing texts and their names must stay exactly as they are.

The class holds FTP message texts as constants, and five of them are not sentences yet: InvalidResponse, CannotFlushControlConnection, UnparsableResponse, WebRequestNotSupported and DuplicateItem each carry a {0}. The header comment says these need one argument, and the summary above InvalidResponse admits that without formatting the braces appear literally. So the class knows about the hazard and leaves it to whoever uses the text.

The constants are plain strings, so nothing separates a template from a complete sentence at the point of use. An exception built straight from InvalidResponse compiles and runs, and the reader gets "Invalid FTP response ({0})." The only safeguard today is a comment, and a comment does not help somebody who has only typed the name.

The second half of the problem is what goes into the gap. A reply read from a server may still carry its line ending. If I format InvalidResponse with "550 Bad" followed by CR and LF, the present template gives "Invalid FTP response (550 Bad", then a line break, then ")." on a line of its own. With the new method the same input gives "Invalid FTP response (550 Bad)." on one line.

An empty detail reads just as badly. Formatting UnparsableResponse with an empty string yields "Unable to parse server response to  command." with two spaces and no hint that something is missing. Under the new lines the same call gives "Unable to parse server response to an unknown command." Each sentence needs its own stand-in wording, because the grammar around the gap differs from one template to the next.

I therefore put one method beside each template, named for what it describes, and let each supply its own fallback: "empty" for a response, "in an unknown state" for the connection, "an unknown" before the word command, "the requested feature" for the web request wrapper, and "(unnamed)" inside the quotes that DuplicateItem already has. Keeping method and template adjacent means that whoever rewords the sentence has the fallback right there and can see whether it still fits.

One general method taking any template and any argument would be shorter, but it would bring back the weakness I want to remove: the caller would again choose which constant to pass, could pass one without a gap, and would have to invent the fallback. I keep the shared work private and expose only the five named methods, so a caller deals with a response, a state, a command, a feature or an item name and never with a format string.

Turning the constants themselves into methods is the other obvious route, and I reject it. Other code probably formats these templates by name already, and constants can also appear where a method call cannot. The constants keep their names and values, so such code goes on compiling and producing what it does now. The new methods are an addition that callers can move to at their own pace; the sentences they see change only when they do.

Cleaning the detail needs some care because the five arguments are not alike. Collapsing all whitespace would suit a server reply but would misquote an item name such as "a  b", where the two spaces are part of the name. So only control characters are treated as breaks. A run of them between visible text becomes one space, a run at either end disappears, and ordinary spaces are left alone. A multi-line reply "220-Hi", CR, LF, "220 ok" becomes "220-Hi 220 ok".

The same caution decides what counts as missing. Null, an empty string and a string made only of control characters all end up with no text, and those take the fallback. A string of plain spaces does not, since calling an item unnamed when its name is a space would be false. A blank between quotes is odd, but it is accurate.

Length is the last thing that can spoil a sentence. I cap the detail at 200 characters and cut in the middle instead of at the end. A reply carries its code at the front, while a long item path is usually told apart by its last part, so one rule that keeps both ends serves both. For a 300 character detail, the first 99 and the last 98 characters remain with "..." between them, which is 200 in all. A detail of exactly 200 characters passes through whole.

Cutting by position could split a surrogate pair and leave half a character on either side of the gap. If the last kept character of the front part is a high surrogate, I drop it, and if the first kept character of the back part is a low surrogate, I drop that as well. The result may then be one or two characters under the limit, which matters to nobody.

Braces inside the detail need no treatment. string.Format interprets only the template, so a reply containing "{1}" is inserted as it stands. I pass the invariant culture because the texts are fixed English ones. With string arguments it changes nothing in the output, but it states the intent and keeps the result independent of the machine's settings.

Some comments have to move along with this. The class summary says there are no methods, which stops being true, and the header describes templates without saying how to get a finished sentence. The note on InvalidResponse should still warn about literal braces and also point to the safe way. The remark about constants being copied at compile time remains correct and stays. Two namespaces come in, one for CultureInfo and one for StringBuilder.

A test should pin the exact sentence for each of the five methods with an ordinary argument and with null, since the fallback wording is where the grammar can go wrong. Beyond that I would check the trailing CR LF case, a break in the middle, an item name with two spaces kept intact, details of 200 and 201 characters, and a surrogate pair lying across the cut. It is also worth asserting that the five constants still equal their present values, because existing callers probably format them directly.

@@ -1,17 +1,21 @@
 /*
  * Holds the fixed English texts for FTP errors and notices, so each text lives in one place and is
- * referred to by name. Texts that contain {0} are format templates that need one argument. The
- * rest are complete sentences used as they are.
+ * referred to by name. Texts that contain {0} are format templates that need one argument; each has
+ * a Describe method next to it that returns the finished sentence. The rest are complete sentences
+ * used as they are.
  */
+using System.Globalization;
 using System.Net;
+using System.Text;
 using Rebex;
 using Rebex.Net;
 
 namespace idwzl
 {
 	/// <summary>
-	/// Has no state or methods. Being const, each value is copied into every place that uses it at
-	/// compile time, so a changed text takes effect only after rebuilding those users.
+	/// Has no state; its only methods fill in the templates. Being const, each text is copied into
+	/// every place that uses it at compile time, so a changed text takes effect only after
+	/// rebuilding those users.
 	/// </summary>
 	internal class FtpMessages
 	{
@@ -27,9 +31,17 @@
 
 		/// <summary>
 		/// The {0} takes one argument; if the text is used without formatting, the braces appear
-		/// literally.
+		/// literally. DescribeInvalidResponse returns the finished sentence.
 		/// </summary>
 		public const string InvalidResponse = "Invalid FTP response ({0}).";
+
+		/// <summary>
+		/// Completes InvalidResponse with the text the server sent.
+		/// </summary>
+		public static string DescribeInvalidResponse(string response)
+		{
+			return Complete(InvalidResponse, response, "empty");
+		}
 
 		public const string InvalidCode = "Invalid FTP code.";
 
@@ -78,6 +90,14 @@
 		/// </summary>
 		public const string CannotFlushControlConnection = "Cannot flush control connection because the Ftp object is {0}.";
 
+		/// <summary>
+		/// Completes CannotFlushControlConnection with the wording of the current state.
+		/// </summary>
+		public static string DescribeCannotFlush(string state)
+		{
+			return Complete(CannotFlushControlConnection, state, "in an unknown state");
+		}
+
 		public const string PreviousResponsePending = "Cannot send command to the server because the response for previous one was not received.";
 
 		public const string NoResponseExpected = "No response from the server is expected.";
@@ -98,6 +118,14 @@
 		/// </summary>
 		public const string UnparsableResponse = "Unable to parse server response to {0} command.";
 
+		/// <summary>
+		/// Completes UnparsableResponse with the command name.
+		/// </summary>
+		public static string DescribeUnparsableResponse(string command)
+		{
+			return Complete(UnparsableResponse, command, "an unknown");
+		}
+
 		public const string UnclassifiableError = "Unclassifiable FTP error.";
 
 		public const string ConnectionClosed = "The server has closed the connection.";
@@ -120,6 +148,14 @@
 		/// The {0} names the feature the web request wrapper lacks.
 		/// </summary>
 		public const string WebRequestNotSupported = "FtpWebRequest does not support {0}.";
+
+		/// <summary>
+		/// Completes WebRequestNotSupported with the name of the feature.
+		/// </summary>
+		public static string DescribeWebRequestNotSupported(string feature)
+		{
+			return Complete(WebRequestNotSupported, feature, "the requested feature");
+		}
 
 		public const string UnsupportedVerb = "Unsupported verb-type.";
 
@@ -168,6 +204,84 @@
 		/// </summary>
 		public const string DuplicateItem = "Duplicate item '{0}' encountered.";
 
+		/// <summary>
+		/// Completes DuplicateItem with the item name, given without quotes.
+		/// </summary>
+		public static string DescribeDuplicateItem(string itemName)
+		{
+			return Complete(DuplicateItem, itemName, "(unnamed)");
+		}
+
 		public const string ChecksumNotSupported = "Checksum algorithm is not supported by the server.";
+
+		private const int MaxDetailLength = 200;
+
+		private const string DetailGap = "...";
+
+		/// <summary>
+		/// Puts the detail into the template as one line of limited length. The missing text is
+		/// used when the detail has nothing to show.
+		/// </summary>
+		private static string Complete(string template, string detail, string missing)
+		{
+			string text = ToSingleLine(detail);
+			if (text.Length == 0)
+			{
+				text = missing;
+			}
+			return string.Format(CultureInfo.InvariantCulture, template, Shorten(text));
+		}
+
+		/// <summary>
+		/// Turns each inner run of control characters into one space and drops those at the ends.
+		/// Ordinary spaces are kept, because they can be part of an item name.
+		/// </summary>
+		private static string ToSingleLine(string detail)
+		{
+			if (string.IsNullOrEmpty(detail))
+			{
+				return string.Empty;
+			}
+			StringBuilder line = new StringBuilder(detail.Length);
+			bool breakPending = false;
+			foreach (char c in detail)
+			{
+				if (char.IsControl(c))
+				{
+					breakPending = line.Length > 0;
+					continue;
+				}
+				if (breakPending)
+				{
+					line.Append(' ');
+					breakPending = false;
+				}
+				line.Append(c);
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Cuts in the middle, since a response starts with its code and a path ends with its name.
+		/// </summary>
+		private static string Shorten(string text)
+		{
+			if (text.Length <= MaxDetailLength)
+			{
+				return text;
+			}
+			int tail = (MaxDetailLength - DetailGap.Length) / 2;
+			int head = MaxDetailLength - DetailGap.Length - tail;
+			// Do not leave half of a surrogate pair on either side of the gap.
+			if (char.IsHighSurrogate(text[head - 1]))
+			{
+				head--;
+			}
+			if (char.IsLowSurrogate(text[text.Length - tail]))
+			{
+				tail--;
+			}
+			return text.Substring(0, head) + DetailGap + text.Substring(text.Length - tail);
+		}
 	}
 }
